Several clients can share broadcast monitoring on one connection, but when any of them ends its session, monitoring stops for the whole connection. The clients still registered silently receive no more values until someone begins monitoring again.

Ending should only give up what the leaving client needed. While registered clients still want parameters, monitoring should carry on with exactly those parameters, and without interruption if the set is unchanged. It should stop completely once no registered client wants anything. A caller that wants its parameters dropped must therefore remove its client before ending. Beginning monitoring should work as it does today.

`EndBroadcastMonitoring` treats the end of one client's session as the end of everyone's. It checks that `m_parameterValueReceived` is set, clears it, and calls `StopBroadcastMonitoring` with nothing but `connectionID`. It never looks at `broadcastMonitorClientInfo`, so it cannot tell whether anybody else still depends on the running monitoring.

`BeginBroadcastMonitoring`, in contrast, is written for several clients. It collects `MonitorParameters` from every registered client, adds the list it is given, and restarts monitoring with the union. Beginning therefore respects the other clients while ending does not, and that asymmetry is the gap to close.

The caller already supplies what is needed. `BroadcastMonitor` adds its client and begins, and when it finishes it calls `RemoveClientFromBroadcastMonitoring` and `EndBroadcastMonitoring`. With the client removed first, the dictionary holds exactly the clients that remain, so the listener can work out what is still wanted. `BroadcastMonitor` gets its listener from the manager for its connection id, so two monitors on one connection probably share one listener.

Suppose client 1 monitors "A" and "B", client 2 monitors "B" and "C", and monitoring runs with "A", "B" and "C". Client 1 is removed and ends. Under the present lines the callback becomes null and the connection's monitoring stops, so client 2 gets no more "B" or "C". Under the new lines the remaining list is "B", "C", which differs from the monitored set, so monitoring stops and starts again with just those two.

Now suppose client 1 monitors only "A" and client 2 monitors "A" and "B". When client 1 leaves, the remaining parameters are "A" and "B", which is what already runs. A restart would gain nothing and could cost client 2 a value in the gap, so I leave the connector alone. To recognise this case I keep the running parameters in `monitoredParameters` and compare with `SetEquals`, because order and duplicates do not matter here. When client 2 leaves as well, the list is empty and monitoring stops as it does today.

I consider adding a separate end method that takes a client id, but the existing pair of calls already expresses the same thing, and `BroadcastMonitor` would gain nothing until it was changed too. Restarting inside `RemoveClientFromBroadcastMonitoring` is another possibility. That would give a method which today only updates the dictionary a connector side effect, and the following end call would still have to be made harmless. Changing what ending means is the smallest step, and I only add a sentence to the comment on removal so that the order of the two calls is clear.

For the restart I reuse the sequence that beginning already follows: stop if a callback is set, open the broadcast channel, then start. I do not know whether stopping also closes the channel, so opening it again is the safe choice, and beginning already does so on every restart. Both methods go through one private helper, `StartMonitoring`, so the two paths cannot drift apart. The parameter list comes from `GetClientParameters`, which takes `lockObject` only while it reads the dictionary.

Ending can now start monitoring, which makes the order of connector calls matter more. Today beginning releases `lockObject` before it opens the channel and starts, so an end on another thread can slip in between. If two ends could interleave their stop and start calls, monitoring might be started twice or with a stale list. I therefore add `sessionLock`, held for the whole of a begin or an end. It is always taken before `lockObject`, so the two locks cannot be acquired in opposite orders.

A second lock is better than stretching `lockObject` over the connector calls. The received-value handler needs the client dictionary and so takes `lockObject`; if the connector waits for running callbacks while stopping, holding that lock could deadlock. Today beginning does call stop inside `lockObject`, and moving that call out lowers the risk. One risk remains: a client handler that itself begins or ends monitoring would wait on `sessionLock`. Whether the connector waits for callbacks when it stops still has to be checked.

A failed start needs some care as well. If `StartBroadcastMonitoring` throws after the old monitoring has stopped, `monitoredParameters` must not claim that the new set is running, or a later end would wrongly decide that nothing has to be done. The helper clears the set before it opens the channel and fills it only after the start returns. A later end with clients remaining then finds a mismatch and tries again. The exception itself still reaches the caller.

Some consequences are visible to callers. An end without a prior removal no longer stops monitoring if that client has parameters, because the client still counts as interested; any other caller that relies on ending as a hard stop would have to be checked. Parameters handed to `BeginBroadcastMonitoring` that belong to no registered client are still monitored at first, but the next end drops them. A repeated end by a client that has already left finds an equal set and does nothing, and an end while nothing runs still returns at once. The summary on `EndBroadcastMonitoring` has to describe this, since it now promises a complete end of the session.

Tests should use a recording connector, if `Utilities.Connector` can be replaced in a test. The first case is the overlapping pair above: after client 1 leaves, the calls are stop, open and start with "B" and "C", and client 2 still receives a value for "C". The second case expects no connector call when the remaining set is equal. Further cases should pin down that the last client's end produces a single stop, that remaining clients with empty parameter lists also lead to a stop, and that an end after a failed restart tries to start again.

@@ -31,6 +31,11 @@
         /// the same lock.
         /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Keeps the connector calls of one begin or end together. Always taken before lockObject;
+        /// the received-value handler takes lockObject only.
+        /// </summary>
+        private object sessionLock = new object();
 
         /// <summary>
         /// ECP connection this listener belongs to. The received-value handler also gets a
@@ -42,6 +47,10 @@
         /// otherwise.
         /// </summary>
         private ParameterValueReceived m_parameterValueReceived;
+        /// <summary>
+        /// The parameters the running monitoring was started with; empty while none runs.
+        /// </summary>
+        private HashSet<string> monitoredParameters = new HashSet<string>();
 
         #endregion Private Data Members
 
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Remove the client from broadcast monitor
+        /// Remove the client from broadcast monitor. Its parameters stay monitored until
+        /// EndBroadcastMonitoring is called.
         /// </summary>
         public void RemoveClientFromBroadcastMonitoring(int clientID)
         {
@@ -89,40 +99,71 @@
         /// </summary>
         public void BeginBroadcastMonitoring(List<string> parametersForMonitoring)
         {
-            List<string> parameters;
-            lock (lockObject)
+            lock (sessionLock)
             {
-                parameters = broadcastMonitorClientInfo.Values.SelectMany(client => client.MonitorParameters).Union(parametersForMonitoring).ToList();
-                if (m_parameterValueReceived != null)
-                {
-                    Utilities.Connector.StopBroadcastMonitoring(connectionID);
-                }
-                m_parameterValueReceived = (parameter, value) => Monitor_MonitorParameterReceived(value, connectionID);
+                StartMonitoring(GetClientParameters().Union(parametersForMonitoring).ToList());
             }
-            Utilities.Connector.OpenBroadcastChannel(connectionID);
-            Utilities.Connector.StartBroadcastMonitoring(connectionID, parameters, m_parameterValueReceived);
         }
 
         /// <summary>
-        /// Ends monitoring session by Clearing all required local cache and
-        /// de-registering call back handlers with the ECP.
+        /// Ends the monitoring for clients that have been removed. While registered clients still
+        /// want parameters, monitoring carries on with exactly those; otherwise it stops, which
+        /// clears the local cache and de-registers the call back handler with the ECP.
         /// </summary>
         public void EndBroadcastMonitoring()
         {
-            lock (lockObject)
+            lock (sessionLock)
             {
                 if (m_parameterValueReceived == null)
                 {
                     return;
                 }
-                m_parameterValueReceived = null;
+                List<string> remainingParameters = GetClientParameters();
+                if (remainingParameters.Count == 0)
+                {
+                    m_parameterValueReceived = null;
+                    monitoredParameters.Clear();
+                    Utilities.Connector.StopBroadcastMonitoring(connectionID);
+                }
+                else if (!monitoredParameters.SetEquals(remainingParameters))
+                {
+                    StartMonitoring(remainingParameters);
+                }
             }
-            Utilities.Connector.StopBroadcastMonitoring(connectionID);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the parameters the registered clients want, each one once.
+        /// </summary>
+        private List<string> GetClientParameters()
+        {
+            lock (lockObject)
+            {
+                return broadcastMonitorClientInfo.Values.SelectMany(client => client.MonitorParameters).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts monitoring the given parameters in place of any monitoring already running.
+        /// The caller holds sessionLock.
+        /// </summary>
+        private void StartMonitoring(List<string> parameters)
+        {
+            if (m_parameterValueReceived != null)
+            {
+                Utilities.Connector.StopBroadcastMonitoring(connectionID);
+            }
+            m_parameterValueReceived = (parameter, value) => Monitor_MonitorParameterReceived(value, connectionID);
+            // Filled only after a successful start, so that a later end retries a failed one.
+            monitoredParameters.Clear();
+            Utilities.Connector.OpenBroadcastChannel(connectionID);
+            Utilities.Connector.StartBroadcastMonitoring(connectionID, parameters, m_parameterValueReceived);
+            monitoredParameters.UnionWith(parameters);
+        }
 
         /// <summary>
         /// Sets the monitored Values to the provided ParameterValues.
